The activities bottom bar exposes its four tabs only as separate fields: Daily, Calendar, Guild and Achievements. A screen that wants to act on "the current tab" has to repeat the same four-way branch, and has to know that the off-style label is called TF on the off button but TF_Disabled on the on button.

I want the bottom bar to be addressable by tab: get a tab's checkbox from an identifier, get the identifier back from a checkbox, walk all four in a fixed order, and reach a tab's state button and off-style label for either state. Existing fields must keep working unchanged.

The bottom bar wrapper is purely structural today. BottomBarRadio has four public fields of the same type, BottomBarCheckBox, and each of those has a Notification, an On button and an Off button. Nothing in the wrapper ties the four fields together, so the only way to say "the Guild tab" is to write the field name Guild at the place where it is needed.

That is fine for code that deals with one fixed tab, but it is awkward for code that holds a tab as a value. Remembering which tab is open, reacting to whichever checkbox is selected, or refreshing all four badges each needs a hand-written branch over Daily, Calendar, Guild and Achievements. Each such branch can forget a tab or swap two of them, and the compiler has nothing to object to because all four fields share a type.

There is a second, smaller trap one level down. The off button's label is TF, of type BottomButtonOffTextField. The on button has two labels, where TF is a BottomButtonTextField and TF_Disabled is the BottomButtonOffTextField. So the same name TF means a different style depending on the state, and code that wants the off-style label in both states has to know that the on button keeps it under another name.

I want one small identifier type for the tabs and a few lookups that sit on the classes that already own the fields. An enum, BottomBarTab, names the four tabs in the order the fields are declared. BottomBarRadio gains GetTabCheckBox for going from identifier to checkbox, TryGetTab for the way back, and GetTabsInOrder for walking them. The mapping is then written beside the fields it depends on, so whoever adds a fifth tab finds it straight away.

The obvious alternative is to replace the four fields with an array or a dictionary. I rule that out because the public fields are the contract of these wrappers: their names state which typed children a clip contains, and the loader most likely fills them by name. Renaming or collapsing them would break the binding and every caller that uses them. For the same reason I add no new public field, since a field without a matching child could be taken for a missing clip. Methods stay out of that mechanism.

I also avoid building the list of tabs in a constructor. These wrappers are created with a plain parameterless constructor, as happens with MoreRewardsButton elsewhere in the program, and the children are probably assigned only afterwards. An array captured at construction would hold four nulls for good. GetTabsInOrder therefore builds a new array from the current field values on each call. Four references cost next to nothing, and a caller that reorders or overwrites its copy does no harm to the bar.

For the forward lookup I use a switch over the enum. A value outside the four names can only come from a bad cast or from a tab added to the enum but not to the switch, and both are programming errors. So GetTabCheckBox throws ArgumentOutOfRangeException with the offending value instead of returning null and letting the failure surface somewhere later. That exception is the only reason the System namespace is needed.

The reverse lookup is different, because being handed a checkbox that is not one of the four is an ordinary answer. TryGetTab takes the base type SwfCheckBox, since a selection handler probably receives that and should not have to cast first. It compares by reference, because the question is whether this is the same clip, not whether two clips look equal. On failure it returns false and sets the out value to Daily, which is simply the enum's zero value, and the comment says to ignore it.

Null needs some care there. If the bar is not filled yet, its fields are null, and a null argument compared by reference would match the first of them, so the method would claim that Daily is selected. I check the argument for null before comparing. With that check, null gives false both before and after the children are assigned, and a real checkbox from another bar gives false too.

On BottomBarCheckBox I add GetStateButton, which returns On or Off as their shared base SwfButtonSimple. A conditional expression over the two fields does not compile without a cast, as neither type converts to the other, so I write it as a plain if. GetOffStyleLabel on the tab passes the question on to the chosen button. Each button answers for itself: the off button returns TF and the on button returns TF_Disabled. Both have the type BottomButtonOffTextField, so the caller gets a precise type and no longer needs to know about the differing names. I leave the on button's own TF out of this, because it has another type and no counterpart on the off button.

Some concrete values make the difference clear. Suppose a screen stores that the Guild tab is open. Today it has to branch its way to radio.Guild; afterwards GetTabCheckBox(BottomBarTab.Guild) returns that same object. If a handler receives radio.Calendar, it has to compare it against the fields one after another today; afterwards TryGetTab returns true and yields BottomBarTab.Calendar, whose numeric value is 1 and whose index in GetTabsInOrder is also 1. Casting 4 to the enum and passing it to GetTabCheckBox throws, as there is no fifth tab. For the Daily tab in its on state, GetOffStyleLabel(true) returns Daily.On.TF_Disabled, and GetOffStyleLabel(false) returns Daily.Off.TF.

TryGetTab turns an array index into an enum value, so the enum order and the array order have to agree. I state that in the comments on the enum and on GetTabsInOrder. A test should pin it down: assign four distinct checkboxes, then for every BottomBarTab value check that GetTabCheckBox returns the element at that index of GetTabsInOrder and that TryGetTab gives the same value back. Further cases worth having are a foreign checkbox, null on an unfilled bar, the out-of-range cast, and the two label lookups. That the wrappers can be constructed in a test without the Flash runtime still has to be checked.

Nothing changes for existing callers. All fields keep their names, types and order, and the base classes stay as they are, so code that reads radio.Daily or tab.On.TF compiles and behaves as before. The heading comment says that the classes without an asset mark are the exceptions and the rest point at the movie, so I add a sentence there about the enum, which is neither a clip nor bound to one.

@@ -5,8 +5,10 @@
  * children it contains, so the nesting follows the fields. The view holds a BottomBarRadio, which
  * holds four BottomBarCheckBox tabs, each with a notification and on and off button states. The
  * checkbox, radio, on and off button and not-available classes carry no SwfAsset mark; the rest
- * point at ActivitiesMenu.swf.
+ * point at ActivitiesMenu.swf. BottomBarTab is no clip but a plain enum that names the four tabs,
+ * so that screens can address the bottom bar by tab instead of by field.
  */
+using System;
 using UserInterface;
 
 namespace SwfInterface.Activities
@@ -49,6 +51,18 @@
 	public class BigTitleTextField : SwfTextfield {}
 
 	/// <summary>
+	/// Names the tabs of the bottom bar. The values are the indexes into
+	/// BottomBarRadio.GetTabsInOrder, so both must keep the same order.
+	/// </summary>
+	public enum BottomBarTab
+	{
+		Daily,
+		Calendar,
+		Guild,
+		Achievements
+	}
+
+	/// <summary>
 	/// One tab of the bottom bar, with a Notification badge and separate clips for its On and Off
 	/// states.
 	/// </summary>
@@ -57,6 +71,26 @@
 		public Notification Notification;
 		public OnStateBottomButton On;
 		public OffStateBottomButton Off;
+
+		/// <summary>
+		/// Returns the button clip that belongs to the given state of the tab.
+		/// </summary>
+		public SwfButtonSimple GetStateButton(bool isOn)
+		{
+			if (isOn)
+			{
+				return On;
+			}
+			return Off;
+		}
+
+		/// <summary>
+		/// Returns the off-style label of the given state, whatever its clip calls it.
+		/// </summary>
+		public BottomButtonOffTextField GetOffStyleLabel(bool isOn)
+		{
+			return isOn ? On.GetOffStyleLabel() : Off.GetOffStyleLabel();
+		}
 	}
 
 	public class BottomBarRadio : SwfRadio
@@ -65,6 +99,49 @@
 		public BottomBarCheckBox Calendar;
 		public BottomBarCheckBox Guild;
 		public BottomBarCheckBox Achievements;
+
+		/// <summary>
+		/// Returns the checkbox of the given tab.
+		/// </summary>
+		public BottomBarCheckBox GetTabCheckBox(BottomBarTab tab)
+		{
+			switch (tab)
+			{
+				case BottomBarTab.Daily: return Daily;
+				case BottomBarTab.Calendar: return Calendar;
+				case BottomBarTab.Guild: return Guild;
+				case BottomBarTab.Achievements: return Achievements;
+				default: throw new ArgumentOutOfRangeException("tab", tab, "Unknown bottom bar tab.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the four checkboxes in the order of BottomBarTab. The array is built from the
+		/// current fields on each call, so it belongs to the caller.
+		/// </summary>
+		public BottomBarCheckBox[] GetTabsInOrder()
+		{
+			return new BottomBarCheckBox[] { Daily, Calendar, Guild, Achievements };
+		}
+
+		/// <summary>
+		/// Finds the tab that the given checkbox stands for. Returns false if it is null or not
+		/// part of this bar; the value of tab is then to be ignored.
+		/// </summary>
+		public bool TryGetTab(SwfCheckBox checkBox, out BottomBarTab tab)
+		{
+			BottomBarCheckBox[] tabs = GetTabsInOrder();
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				if (checkBox != null && object.ReferenceEquals(tabs[i], checkBox))
+				{
+					tab = (BottomBarTab)i;
+					return true;
+				}
+			}
+			tab = BottomBarTab.Daily;
+			return false;
+		}
 	}
 
 	[SwfAsset("Flash/ActivitiesMenu.swf")]
@@ -94,6 +171,11 @@
 	public class OffStateBottomButton : SwfButtonSimple
 	{
 		public BottomButtonOffTextField TF;
+
+		public BottomButtonOffTextField GetOffStyleLabel()
+		{
+			return TF;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +186,11 @@
 	{
 		public BottomButtonOffTextField TF_Disabled;
 		public BottomButtonTextField TF;
+
+		public BottomButtonOffTextField GetOffStyleLabel()
+		{
+			return TF_Disabled;
+		}
 	}
 
 	[SwfAsset("Flash/ActivitiesMenu.swf")]
